In CalculateWallGrids, the steps that pick the tick values and trim the finished arrays are wordier than what they do, and the X and Y halves repeat the excess. Tick values start as an empty array that is always thrown away, and every trim sits behind a length check that either cannot fail or only skips a resize that would change nothing. Readers are left looking for cases that do not exist. Please simplify these steps the same way for both axes, major and minor, with the returned geometry and custom tick indices exactly as today.

The method has the same two small steps for each axis. First it chooses the tick values: custom ones when m_bCustomTicksEnabled is true, visible ones otherwise. Later it cuts the point arrays and the custom index array down to what was really filled. Both steps are correct today. The trouble is that they are written as if more could happen than actually can, and because the X and Y halves mirror each other, a reader has to work that out twice.

The tick choice declares tickValues as a new empty double array and then assigns it in both branches of an if and else. No path uses the empty array, so it is an allocation and a hint of a default case that does not exist. A single conditional expression says what is meant: one of two sources, decided by one flag. I keep the comparison with true as it stands, because the rest of the method probably uses that form too and the declared type of the flag is not something this change should depend on. The explicit double[] on the declaration stays as well.

The point trims ask whether the array length is at least pointIndex before calling Array.Resize. That question has only one possible answer. The points are stored through pointIndex++, so if the index ever went past the length, the write itself would already have thrown. By the time the trim is reached, pointIndex is at most the length and the condition holds. This applies equally to gridX, gridY, minorGridX and minorGridY, so all four guards can go and the resize can stand alone.

The custom index trim is a little different, since its guard can be false: it skips the resize when the length already equals customTickCount. Array.Resize handles that case without help, because asking for the current length leaves the same contents at the same length. The guard saves nothing worth a block of its own, and removing it lets both trims read as a pair.

Take the example in the comment above the X trim: 5 ticks allocate 10 slots and 2 fall outside the range, so pointIndex ends at 6. Today 10 >= 6 is true and gridX shrinks to 6; with the plain call it also shrinks to 6. If all 5 ticks are in range, pointIndex is 10, today's check is still true, and the resize to 10 keeps every point in both versions. For the index array, a length of 5 with a count of 3 becomes 3 either way, while a length of 5 with a count of 5 skips the call today and makes a harmless one afterwards.

Empty input deserves a look too. With no tick values, both the length and the count are 0, and resizing a zero-length array to 0 still gives an empty array, not null. If every tick lies outside the range, the count is 0 and the array is cut to empty, as now. So the difference between an empty result and a null one, which consumers may rely on, is untouched by these lines.

I did consider going further and folding the X and Y halves into one shared routine. That would need a common type for the two axis variables, or delegates for the conversion and for placing the endpoints, and the halves differ in which coordinate varies. It would be a larger change with more to verify, and it would hide the geometry behind parameters. Making each half say only what it does is the smaller step, and it would make a later merge easier if someone wants one.

Nothing a caller could notice should change, so a test should pin the results. For each axis I would check the major and minor array lengths and points with all ticks in range, with some outside, and with all outside. I would repeat the major cases with custom ticks on and off, checking that the index array has as many entries as were counted. Running the same checks before and after the change is the useful comparison.

@@ -128,17 +128,11 @@
 	    }
 	    if (xAxis != null && xAxis.m_majorTickValues != null)
 	    {
-	        double[] tickValues = new double[] { };
 	        // Custom items replace the axis's visible ticks when custom ticks are enabled. Either
 	        // set is still filtered against the axis range in the loop.
-	        if (xAxis.m_bCustomTicksEnabled == true)
-	        {
-	            tickValues = GetCustomTickValues(xAxis.m_customTickItems);
-	        }
-	        else
-	        {
-	            tickValues = GetVisibleTickValues(xAxis);
-	        }
+	        double[] tickValues = xAxis.m_bCustomTicksEnabled == true
+	            ? GetCustomTickValues(xAxis.m_customTickItems)
+	            : GetVisibleTickValues(xAxis);
 	        var tickCount = tickValues.Length;
 	        // The labels are sized from the unfiltered tick count, so they may outnumber the lines
 	        // that pass the range check.
@@ -176,14 +170,8 @@
 	        }
 	        // Trims to the points actually written. For example, 5 ticks allocate 10 slots; if 2
 	        // fall outside the range, pointIndex ends at 6 and the array shrinks to 6.
-	        if (gridX.Length >= pointIndex)
-	        {
-	            Array.Resize(ref gridX, pointIndex);
-	        }
-	        if (customTickIndices1.Length != customTickCount)
-	        {
-	            Array.Resize(ref customTickIndices1, customTickCount);
-	        }
+	        Array.Resize(ref gridX, pointIndex);
+	        Array.Resize(ref customTickIndices1, customTickCount);
 	        // Minor lines use the raw minor tick values, with no custom or visible-tick selection.
 	        // They are built only when the axis also has major ticks.
 	        if (xAxis.m_minorTickValues != null)
@@ -201,23 +189,14 @@
 	                    minorGridX[pointIndex++] = new Vector3(coord, lineEnd, wallPosition);
 	                }
 	            }
-	            if (minorGridX.Length >= pointIndex)
-	            {
-	                Array.Resize(ref minorGridX, pointIndex);
-	            }
+	            Array.Resize(ref minorGridX, pointIndex);
 	        }
 	    }
 	    if (yAxis != null && yAxis.m_majorTickValues != null)
 	    {
-	        double[] tickValues = new double[] { };
-	        if (yAxis.m_bCustomTicksEnabled == true)
-	        {
-	            tickValues = GetCustomTickValues(yAxis.m_customTickItems);
-	        }
-	        else
-	        {
-	            tickValues = GetVisibleTickValues(yAxis);
-	        }
+	        double[] tickValues = yAxis.m_bCustomTicksEnabled == true
+	            ? GetCustomTickValues(yAxis.m_customTickItems)
+	            : GetVisibleTickValues(yAxis);
 	        var tickCount = tickValues.Length;
 	        m_tickLabelsDim2 = InitializeTicksAndLabels(yAxis, tickCount, WallGridStripBase.Dimension2);
 	        gridY = new Vector3[tickCount * 2];
@@ -244,14 +223,8 @@
 	                }
 	            }
 	        }
-	        if (gridY.Length >= pointIndex)
-	        {
-	            Array.Resize(ref gridY, pointIndex);
-	        }
-	        if (customTickIndices2.Length != customTickCount)
-	        {
-	            Array.Resize(ref customTickIndices2, customTickCount);
-	        }
+	        Array.Resize(ref gridY, pointIndex);
+	        Array.Resize(ref customTickIndices2, customTickCount);
 	        if (yAxis.m_minorTickValues != null)
 	        {
 	            var minorCount = yAxis.m_minorTickValues.Length;
@@ -267,10 +240,7 @@
 	                    minorGridY[pointIndex++] = new Vector3(lineEnd, coord, wallPosition);
 	                }
 	            }
-	            if (minorGridY.Length >= pointIndex)
-	            {
-	                Array.Resize(ref minorGridY, pointIndex);
-	            }
+	            Array.Resize(ref minorGridY, pointIndex);
 	        }
 	    }
 	    // A null output means that dimension has no grid.
